The weekly event button gives no hint that a reward is waiting. A player only finds out that their points have reached a threshold, or that a reward is still unclaimed, by opening the event screen and reading the nodes one by one. The button should carry an optional badge showing how many rewards can be claimed right now: not yet received, and with enough event points. The badge should hide when that count is zero or no event is active. Other screens should be able to refresh it after a reward is granted. Screens without a badge must keep working as today.

Today the component does three things for the weekly event. In Start it hides m_EventButton when EventCore says no event is active. In Update it spins m_BackEffect. In CreateWeeklyEventNode it builds one node per entry of m_EventRewardList. For each node it works out two flags through IsGetReward and CanGetReward. Despite its name, IsGetReward returns true when the reward is still unclaimed. CanGetReward returns true when the player's points for the current event code are at least the entry's eventPoint.

The combination of those two flags is exactly "this reward is waiting for you". That information only reaches the player inside the node list, and only after the list has been built. Before the screen is opened, nothing on the button signals that the player can claim something.

I want a small count badge on the event button. The count is the number of reward entries for which both flags hold. The badge should be optional: a GameObject for the badge itself and a Text for the number, both serialized. When the badge is not wired up, the component behaves exactly as before. That is the main reason I check the badge reference against null. The scene built by the map example fills the component through a generic helper, and I cannot assume that helper assigns new fields. Missing references must not throw in Start.

The counting should reuse IsGetReward and CanGetReward as they stand rather than repeat their comparisons. The reward code has to be formed the same way CreateWeeklyEventNode forms it: the event code followed by rewardNumber. A received reward is looked up under that code, so any other format would count claimed rewards as open. Equal points count as enough in CanGetReward, and by reusing it the badge inherits that rule automatically.

There are three natural moments to refresh the badge. The first is Start in the active branch, so the button shows the count as soon as the scene comes up. The second is Start in the inactive branch, where I set the badge to zero. The button is hidden there anyway, but the badge may not be its child in every layout, so hiding it explicitly is safer. The third is CreateWeeklyEventNode. There, the loop already computes isGetReward and canGetReward for every entry, so I count inside the loop instead of walking the list a second time. After the loop I push the total to the badge.

I also expose a public method that recounts and refreshes the badge, plus a public count getter. Other screens need to update the button after they grant a reward or change points. The login bonus flow already reaches this component through the static main field to rebuild the node list. A refresh entry point fits the same pattern, and its name has to be usable from there. The getter returns zero when no event is active, which matches what the badge shows in that state.

I considered computing the count only in CreateWeeklyEventNode and leaving Start alone. That would leave the badge stale, or at its scene default, until the node list is built. Building the node list is what opening the screen does. That defeats the purpose of a hint on the closed button. I also considered driving the badge from Update, but counting every frame means asking PlayerCore for every reward entry every frame for a value that only changes when points or rewards change. Explicit refresh points are cheaper and clearer.

Now an example, assuming reward entries with eventPoint thresholds of 100, 200 and 300 and a player with 150 points, none received. Today the button looks the same whatever the points. With the change, IsGetReward is true for all three entries. CanGetReward is true only for the first, since 150 is not below 100 but is below 200 and 300. The count is 1, so the badge is shown with the text "1". If the first reward has already been received, IsGetReward turns false for it, the count drops to 0, and the badge is hidden. With exactly 200 points and nothing received, the count is 2, because reaching a threshold exactly is enough.

The edge cases are the empty reward list, which gives a count of 0 and a hidden badge, and an inactive event. For an inactive event, CreateWeeklyEventNode returns before touching anything, just as now, and Start hides the badge. When only the badge object is assigned and not the Text, the badge still shows or hides and the number is simply not written. The points text, the node creation, the LastReward marking and the "ポイント" label stay untouched. The map test that reads "150 ポイント" from the points label is unaffected.

One thing to keep in mind is that CreateWeeklyEventNode appends nodes to m_wEventNodeList on every call and does not clear earlier ones. My badge count is a fresh local total per call, so it does not double when the method runs twice, even though the nodes do. I leave the node duplication alone here, since it is a separate matter from the badge.

The class header comment describes what the screen does, so I extend it with one sentence about the badge. That keeps it truthful. The comments on the new methods state when to call the refresh and what the count means, including the inverted sense of IsGetReward that the count relies on.

A test should pin down four things. The count equals the number of entries that are both unclaimed and at or above their threshold, with the equality case included. The badge is hidden for a count of zero and for an inactive event. A missing badge reference does not throw from Start. Calling CreateWeeklyEventNode leaves the badge text matching the same count the public getter returns.

@@ -2,8 +2,9 @@
  * Drives the weekly event screen. It hides the event button when EventCore reports no active
  * event, spins a background effect, and builds one reward node per entry of EventCore's reward
  * list. PlayerCore tells each node whether the player has already received its reward and whether
- * their event points reach its threshold. The instance is exposed through the static main field,
- * set in Awake.
+ * their event points reach its threshold. An optional badge on the event button shows how many
+ * rewards are ready to claim (not yet received and within the current points) and hides itself
+ * when there are none. The instance is exposed through the static main field, set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject m_WeeklyEventNode;
     [SerializeField] private Transform m_WeeklyEventParent;
     [SerializeField] private GameObject m_BackEffect;
+    [SerializeField] private GameObject m_ClaimableBadge;
+    [SerializeField] private Text m_ClaimableCount;
     List<WeeklyEventNode> m_wEventNodeList = new List<WeeklyEventNode>();
 
     void Awake()
@@ -32,10 +35,12 @@
         if(!EventCore.Instance.m_EventSettingData.eventIsActive)
         {
             m_EventButton.SetActive(false);
+            ShowClaimableBadge(0);
         }
         else
         {
             UpdateEventPond();
+            UpdateClaimableBadge();
         }
 	}
 
@@ -53,6 +58,51 @@
         if(EventCore.Instance.m_EventSettingData.eventPond == 0)
         {
             return;
+        }
+    }
+
+    // Counts the reward entries the player can claim right now: not yet received (IsGetReward is
+    // true) and within the current event points (CanGetReward is true). Returns 0 when no event
+    // is active.
+    public int GetClaimableRewardCount()
+    {
+        if(!EventCore.Instance.m_EventSettingData.eventIsActive)
+        {
+            return 0;
+        }
+
+        int t_count = 0;
+        for (int i = 0; i < EventCore.Instance.m_EventRewardList.Count; i++)
+        {
+            // Same reward code as CreateWeeklyEventNode: event code followed by the reward number.
+            string t_rewardCode = EventCore.Instance.m_EventSettingData.eventCode + EventCore.Instance.m_EventRewardList[i].rewardNumber;
+            if(IsGetReward(t_rewardCode, i) && CanGetReward(t_rewardCode, i))
+            {
+                t_count++;
+            }
+        }
+        return t_count;
+    }
+
+    // Recounts the claimable rewards and refreshes the badge on the event button. Call this after
+    // a reward has been received or the event points have changed.
+    public void UpdateClaimableBadge()
+    {
+        ShowClaimableBadge(GetClaimableRewardCount());
+    }
+
+    private void ShowClaimableBadge(int _count)
+    {
+        // The badge is optional; screens without one keep working unchanged.
+        if(m_ClaimableBadge == null)
+        {
+            return;
+        }
+
+        m_ClaimableBadge.SetActive(_count > 0);
+        if(m_ClaimableCount != null)
+        {
+            m_ClaimableCount.text = "" + _count;
         }
     }
 
@@ -93,6 +143,7 @@
         m_WeeklyEventPoint.text = "" + PlayerCore.Instance.GetEventPoint(EventCore.Instance.m_EventSettingData.eventCode) + " ポイント";
         Debug.Log("現在のポイントは" + m_WeeklyEventPoint.text);
 
+        int t_claimableCount = 0;
         for (int i = 0; i < EventCore.Instance.m_EventRewardList.Count; i++)
         {
             GameObject n_wEventNode_L = Instantiate(m_WeeklyEventNode, Vector3.zero, Quaternion.identity) as GameObject;
@@ -106,6 +157,10 @@
             // reward maps to the same code every time.
             bool isGetReward = IsGetReward(EventCore.Instance.m_EventSettingData.eventCode + EventCore.Instance.m_EventRewardList[i].rewardNumber, i);
             bool canGetReward = CanGetReward(EventCore.Instance.m_EventSettingData.eventCode + EventCore.Instance.m_EventRewardList[i].rewardNumber, i);
+            if(isGetReward && canGetReward)
+            {
+                t_claimableCount++;
+            }
             ItemCore.ItemInfo t_itemInfo = EventCore.Instance.m_EventRewardList[i].GetItemInfo();
             n_wEventNodeData.SetRewardContent(EventCore.Instance.m_EventRewardList[i].rewardNumber, t_itemInfo.itemName, EventCore.Instance.m_EventRewardList[i].GetItemType(), EventCore.Instance.m_EventRewardList[i].rewardTypeNumber, EventCore.Instance.m_EventRewardList[i].rewardCaptureTypeNumber,
             t_itemInfo.itemSprite, EventCore.Instance.m_EventRewardList[i].rewardCount, EventCore.Instance.m_EventRewardList[i].eventPoint, isGetReward, canGetReward);
@@ -119,5 +174,9 @@
                 n_wEventNodeData.LastReward();
             }
         }
+
+        // The flags computed above already give the claimable count, so the badge is refreshed
+        // without walking the reward list again.
+        ShowClaimableBadge(t_claimableCount);
     }
 }
